RenderingSettings repeats itself. The starting interpolation and smoothing modes sit in field initialisers, several constructors fill the same fields separately, and the setters of InterpolationMode and SmoothingMode each spell out the same compare, store and notify steps. Anyone who adds a setting or changes a default has to check all of these against each other. Please tidy this so that the default modes are named once, the fields are filled in one place, and the rule for changing a mode exists once. Nothing may change for callers: same constructors, same defaults, same Changed notifications.

The class holds three values: a resolution, an interpolation mode and a smoothing mode. Today they get their first values by two routes. The modes start from field initialisers, HighQualityBilinear and AntiAlias, and the constructors then assign on top of that. Two constructors assign _resolution directly, and two others assign both modes after handing the resolution to a shorter constructor.

None of this is wrong in its results. The trouble is that no single constructor describes a complete instance. To learn what the constructor with two floats produces, I have to read its body and then remember the initialisers above it. The overload with two floats and two modes goes through a shorter constructor and then overwrites the initial modes, so the defaults are written first and replaced at once. A fourth setting would need an initialiser, a parameter and an assignment in more than one body, and it would be easy to miss one.

The natural centre is already there: the constructor that takes a Resolution, an InterpolationMode and a SmoothingMode. It receives everything the object holds. At present it delegates downward to the constructor with fewer arguments, and I want to turn that direction around. It fills all three fields, and the shorter constructors call it, directly or through the one that takes only a Resolution. The fields then need no initialisers, because no instance can be built without passing through that body.

The defaults still need a home, and the constructor taking only a Resolution is the one that supplies them. I give them names, DefaultInterpolationMode and DefaultSmoothingMode, as private constants rather than writing the enum members in the call. A bare HighQualityBilinear in an argument list does not say that it is a default, while the name does. I keep the constants private because nobody outside needs them, and publishing them would be a promise this work does not call for.

I could keep the initialisers and only merge the constructor bodies, which would be smaller. But then the longest constructor would still overwrite values set a moment earlier, and a reader would still have two places to combine. Optional parameters would reduce the number of constructors, but they would alter the signatures that compiled callers bind to. Keeping every signature and changing only what each one forwards to avoids that.

The parameterless constructor needs some care. Its resolution is never assigned today, so it holds the default value of its type. I pass default(Resolution), which is exactly that value, rather than a resolution built from two zeros, since I would then depend on what that constructor does with zeros. This matters because decoders are handed RenderingSettings.Empty, and the PDF decoder branches on IsEmpty, so a fresh instance must hold precisely what it holds now. I also give this constructor the summary it lacks, so the starting state is stated where people look for it.

As a concrete case, take new RenderingSettings(300, 150). Under the present code the initialisers set HighQualityBilinear and AntiAlias, and the body then stores a 300 by 150 resolution. Afterwards the call builds the same resolution, passes it to the one-argument constructor, which adds the two named defaults, and the full constructor stores all three. The object ends up identical. With new RenderingSettings(300, 150, InterpolationMode.NearestNeighbor, SmoothingMode.None), the modes today are first the defaults and then NearestNeighbor and None; afterwards they are stored once, with the same final values.

The second repetition is in the mode setters. Both compare the field with the incoming value, store it if it differs and call OnChanged with EventArgs.Empty. Only the field and its type vary. I move that rule into one private generic method, SetMode, which takes the field by reference. The order has to survive: the new value must be in the field before OnChanged runs, so that a handler reading the property sees the new mode. Writing through the reference before the call guarantees it.

For the comparison I rely on Equals with a struct constraint, because the inequality operator is not available on an unconstrained type parameter. For two values of the same enum type, Equals and the operator agree, including for numbers that match no named member. The price is boxing on each assignment, which I accept for a setter that is probably called a few times per image at most. A generic equality comparer would be an alternative, but it needs another import for no difference in behaviour.

An example for the setters: on a fresh instance, assigning HighQualityBilinear to InterpolationMode raises nothing today, since the field already holds it, and SetMode returns early for the same reason. Assigning NearestNeighbor stores it and raises Changed once, and assigning it again raises nothing. All of that is the same before and after. SmoothingMode behaves alike, with AntiAlias as the silent value and None as the one that notifies.

I limit SetMode to the two modes. A resolution is a pair of numbers, and which differences should count as a change is a question for its own setter, so folding it into a generic Equals call could quietly alter when Changed fires. The name SetMode says as much. Subclasses probably exist; they are unaffected, since the constructor signatures stay as they are and the new members are private and so cannot clash with theirs.

Tests should pin the behaviour, not the structure. One should build an instance through each constructor touched here and check all three properties, with the two defaults expected wherever no modes are passed. Another should confirm that a parameterless instance and RenderingSettings.Empty both report IsEmpty as true. A third should subscribe to Changed, assign each mode an equal and then a different value, and expect zero and then one notification, with the handler reading the new value from the property. Each of these should pass on the present code as well, which is the point of the exercise.

@@ -30,10 +30,25 @@
         #endregion
 
 
+        #region Constants
+
+        /// <summary>
+        /// The interpolation mode of an instance that is created without an explicit one.
+        /// </summary>
+        const InterpolationMode DefaultInterpolationMode = InterpolationMode.HighQualityBilinear;
+
+        /// <summary>
+        /// The smoothing mode of an instance that is created without an explicit one.
+        /// </summary>
+        const SmoothingMode DefaultSmoothingMode = SmoothingMode.AntiAlias;
+
+        #endregion
+
+
         #region Fields
 
-        InterpolationMode _interpolationMode = InterpolationMode.HighQualityBilinear;
-        SmoothingMode _smoothingMode = SmoothingMode.AntiAlias;
+        InterpolationMode _interpolationMode;
+        SmoothingMode _smoothingMode;
         Resolution _resolution;
 
         EventHandler _changed;
@@ -44,7 +59,12 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderingSettings"/> class with the default
+        /// resolution value and the default interpolation and smoothing modes.
+        /// </summary>
         public RenderingSettings()
+            : this(default(Resolution))
         {
         }
 
@@ -52,16 +72,16 @@
         /// Initializes a new instance of the <see cref="RenderingSettings"/> class.
         /// </summary>
         public RenderingSettings(float horizontalResolution, float verticalResolution)
-        {
-            _resolution = new Resolution(horizontalResolution, verticalResolution);
+            : this(new Resolution(horizontalResolution, verticalResolution))
+        {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderingSettings"/> class.
         /// </summary>
         public RenderingSettings(Resolution resolution)
-        {
-            _resolution = resolution;
+            : this(resolution, DefaultInterpolationMode, DefaultSmoothingMode)
+        {
         }
 
         /// <summary>
@@ -69,10 +89,8 @@
         /// </summary>
         public RenderingSettings(float horizontalResolution, float verticalResolution,
             InterpolationMode interpolationMode, SmoothingMode smoothingMode)
-            : this(horizontalResolution, verticalResolution)
-        {
-            _interpolationMode = interpolationMode;
-            _smoothingMode = smoothingMode;
+            : this(new Resolution(horizontalResolution, verticalResolution), interpolationMode, smoothingMode)
+        {
         }
 
         /// <summary>
@@ -92,8 +110,10 @@
         /// </summary>
         public RenderingSettings(Resolution resolution, InterpolationMode interpolationMode,
             SmoothingMode smoothingMode)
-            : this(resolution)
-        {
+        {
+            // Every other constructor leads here, so the fields get their first values only in
+            // this place.
+            _resolution = resolution;
             _interpolationMode = interpolationMode;
             _smoothingMode = smoothingMode;
         }
@@ -149,11 +169,7 @@
             }
             set
             {
-                if (_interpolationMode != value)
-                {
-                    _interpolationMode = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetMode(ref _interpolationMode, value);
             }
         }
 
@@ -168,11 +184,7 @@
             }
             set
             {
-                if (_smoothingMode != value)
-                {
-                    _smoothingMode = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetMode(ref _smoothingMode, value);
             }
         }
 
@@ -181,6 +193,28 @@
 
 
         #region Methods
+
+        #region Private
+
+        /// <summary>
+        /// Stores the new mode and raises the <see cref="Changed"/> event, if the new mode differs
+        /// from the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the mode.</typeparam>
+        /// <param name="mode">The field that holds the current mode.</param>
+        /// <param name="value">The new mode.</param>
+        void SetMode<T>(ref T mode, T value)
+            where T : struct
+        {
+            if (mode.Equals(value))
+                return;
+
+            // The field is updated first, so that handlers see the new mode.
+            mode = value;
+            OnChanged(EventArgs.Empty);
+        }
+
+        #endregion
 
         #region Protected
 
